The TopoOpt temporary display only works properly with one graphics window. If it is already on and is requested again while another window is active, that window stays opaque. A window opened while it is on stays opaque too. When the display ends, only the window active at that moment is restored, so the one that was made transparent can be left that way. The temporary display should cover every graphics window it is requested in, plus any opened while it is on. Ending it should restore exactly those windows, and a non-middle click in any of them should end it.

TopoOptTempDisplay has one piece of state, the boolean `set`. `Set` returns early when the flag is true. Otherwise it disables the Apollo display, forces transparency on the active window if that is a GraphicsWindow, and raises the flag. `Reset` does the reverse, and it also looks up the active window at the moment it runs. Nothing records which window `Set` actually touched.

That is enough for one window and wrong for two. Take graphics windows A and B, both with the click handler, and call `Set` while A is active. A gets `ForceTransparent(true)` and the flag goes up. The user then clicks in B, which has probably become the active window by the time the click handler runs. `Reset` calls `ForceTransparent(false)` on B, which was never transparent, and lowers the flag. A stays transparent, and further calls to `Reset` return immediately because the flag is already false.

The second gap is in the other direction. With A covered and the flag up, a call to `Set` while B is active does nothing at all, because the early return comes before any look at the window. The user sees B without Apollo results, since that display is disabled, and without the transparency that makes the temporary display readable. The same holds for a window that opens while the display is on: `GraphicsWindowOnWindowAdded` only attaches the click handler to it.

The need is therefore for the display to own a set of windows instead of a yes or no. I add `transparentWindows`, a `HashSet<GraphicsWindow>` holding the windows this class has forced transparent. `Set` adds to it, `Reset` walks it and clears it, and the flag keeps its present job of pairing one `DisableApolloDisplay` call with one `EnableApolloDisplay` call.

A smaller fix would be to remember the single window that `Set` used and restore that one. It would cure the A and B click case, but a second `Set` in B would still be ignored, and honouring it would overwrite the remembered window. Once more than one window can be covered, a collection is the simplest correct record.

The flag has to stay separate from the collection. Today `Set` disables the Apollo display and raises the flag even when the active window is null or is not a GraphicsWindow, and `Reset` must still enable the display afterwards. If I used a non-empty collection as the flag, that case would leave the Apollo display off for good. Other parts of the program, the track transform handle code among them, call the module's enable and disable methods themselves, so I also want this class to keep making exactly one call of each per cycle.

In the new `Set` the order of work on the first call is the same as now: disable the Apollo display, make the active window transparent, raise the flag. On a repeated call the disable step is skipped but the window step still runs. `ForceWindowTransparent` ignores null and ignores a window that is already in the collection, so repeating `Set` in the same window remains a no-op for transparency.

Covering a second window raises a question about clicks. According to the constructor's comment, the click handler goes to the window that is active when the singleton is created and to every window added later. A window that was already open but inactive at that moment never gets it. If `Set` now covers such a window, clicking in it would not end the display, which would be surprising. So `Set` also passes the active window to `SetWindowMouseClickHandler`.

That means the method can now be called many times for the same window, and each call would add another `Window_MouseClick` subscription and another `Disposed` lambda. I guard against this with a second collection, `watchedWindows`, and return when `Add` reports that the window is already there. I keep it apart from `transparentWindows` because watching lasts as long as the window does, while transparency lasts for a single display cycle. The watched collection is also typed on `IInteractionWindow`, since a window that is not a GraphicsWindow can still be clicked.

Disposal needs care because the singleton now holds references to windows. The existing lambda only detaches the click handler. I route it to `ForgetWindow`, which detaches the handler and removes the window from both collections. Without that, closing a covered window would make the next `Reset` call `ForceTransparent(false)` on a disposed object, and the singleton would keep every closed window alive. Every window that reaches `ForceWindowTransparent` has gone through `SetWindowMouseClickHandler` first, so no covered window lacks this cleanup.

For windows that open during the display, `GraphicsWindowOnWindowAdded` attaches the handler as before and then, if `set` is true, makes the new window transparent. When the display is off, the handler behaves as it does now. One thing still has to be checked in the running application: that `ForceTransparent` is safe to call while the `WindowAdded` event is being raised. The handler already subscribes to events on the same object at that point, but drawing state may probably be set up later than that.

Going back to A and B with the new lines: `Set` in A gives a collection of A, and a second `Set` in B gives A and B with only one disable call. A left click in either window calls `Reset`, which enables the Apollo display once, restores both windows, empties the collection and lowers the flag. If only A was covered and the click lands in B, A is restored and B receives no call at all, where today B gets a pointless `ForceTransparent(false)`.

A null active window at reset time also improves. Currently `Window as GraphicsWindow` is then null, the restoration is skipped and the flag still drops, so the covered window is stranded. The new `Reset` never asks for the active window. Several comments become false with this, namely the file header, the constructor summary, the flag's summary and the one on `Window` saying that `Reset` uses the active window, so I correct them along with the code.

Tests should pin down the window bookkeeping. The cases I want are: covering A and then ending with B active restores A and leaves B alone; requesting the display in both windows disables the Apollo display once and restores both; a window added while the display is on is covered, and one added while it is off is not; a covered window that is disposed is not touched by the next `Reset`; and calling `Set` repeatedly in one window attaches its click handler only once. A case with a non-graphics active window should confirm that the Apollo display is still disabled and enabled as a pair.

@@ -4,8 +4,10 @@
  * SyncUI, which updates module sliders only when the proxy is active, with isProgrammaticChange
  * raised for the duration. The public setters of the surface animation and vector proxies write
  * both the data object and the tool, while their getters read the tool. TopoOptTempDisplay is a
- * singleton: Set disables the Apollo display and forces window transparency, and any command
- * execution, solution switch or non-middle mouse click calls Reset to undo both.
+ * singleton: Set disables the Apollo display and forces transparency on the active window, and
+ * can be called again to cover further windows; windows opened meanwhile are covered as well. Any
+ * command execution, solution switch or non-middle mouse click calls Reset, which enables the
+ * Apollo display and restores every covered window.
  */
 using Unity;
 using OblaLio.Annotations;
@@ -230,14 +232,16 @@
         #region TopoOpt temporal display
         /// <summary>
         /// Lazy singleton with a private constructor, created on first read of Instance; the null
-        /// check has no locking.
+        /// check has no locking. One display cycle can span several graphics windows: it starts
+        /// with the first Set and ends for all of them together with Reset.
         /// </summary>
         private class TopoOptTempDisplay
         {
             /// <summary>
             /// Subscribes once for the life of the singleton: commands and solution switches call
             /// Reset, the current active window gets the click handler now, and each window added
-            /// later gets it through WindowAdded.
+            /// later gets it through WindowAdded. A window that is already open but inactive at
+            /// this point gets it when Set is called for it.
             /// </summary>
             private TopoOptTempDisplay()
             {
@@ -264,11 +268,25 @@
             }
 
             /// <summary>
-            /// Guards Set and Reset so the display is disabled and re-enabled once per pair;
-            /// repeated calls to either do nothing.
+            /// Guards Set and Reset so the Apollo display is disabled and re-enabled once per pair.
+            /// A repeated Set can still cover another window; a repeated Reset does nothing. Kept
+            /// apart from transparentWindows, which stays empty when Set runs without an active
+            /// GraphicsWindow.
             /// </summary>
             private bool set = false;
 
+            /// <summary>
+            /// The windows made transparent since the display was turned on; Reset restores exactly
+            /// these and empties the collection.
+            /// </summary>
+            private readonly HashSet<GraphicsWindow> transparentWindows = new HashSet<GraphicsWindow>();
+
+            /// <summary>
+            /// The windows that have the click handler, kept until they are disposed, so that no
+            /// window gets the handler twice.
+            /// </summary>
+            private readonly HashSet<IInteractionWindow> watchedWindows = new HashSet<IInteractionWindow>();
+
             private void UICommandExecuting(object sender, EventArgs e)
             {
                 Reset();
@@ -282,23 +300,54 @@
             private void GraphicsWindowOnWindowAdded(object sender1, SubjectEventArgs<GraphicsWindow> subjectEventArgs)
             {
                 SetWindowMouseClickHandler(subjectEventArgs.Subject);
-            }
-            /// <summary>
-            /// ActiveWindow can be null, hence the check; the Disposed lambda captures the window
-            /// so the click handler is removed from that same window.
+
+                // A window opened while the temporary display is on joins it.
+                if (set)
+                    ForceWindowTransparent(subjectEventArgs.Subject);
+            }
+
+            /// <summary>
+            /// ActiveWindow can be null, hence the check; a window that is already watched is
+            /// skipped. The Disposed lambda captures the window so that same window is forgotten.
             /// </summary>
             private void SetWindowMouseClickHandler(IInteractionWindow window)
             {
-                if (window == null)
+                if (window == null || !watchedWindows.Add(window))
                     return;
 
                 window.MouseClick += Window_MouseClick;
-                window.Disposed += (o, args) => window.MouseClick -= Window_MouseClick;
-            }
-
-            /// <summary>
-            /// Read afresh on each access, so Set and Reset each act on whatever window is active
-            /// when they run.
+                window.Disposed += (o, args) => ForgetWindow(window);
+            }
+
+            /// <summary>
+            /// Drops a disposed window from both collections, so that Reset never touches it and
+            /// the singleton does not keep it alive.
+            /// </summary>
+            private void ForgetWindow(IInteractionWindow window)
+            {
+                window.MouseClick -= Window_MouseClick;
+                watchedWindows.Remove(window);
+
+                GraphicsWindow gw = window as GraphicsWindow;
+                if (gw != null)
+                    transparentWindows.Remove(gw);
+            }
+
+            /// <summary>
+            /// Forces transparency on a window and records it for Reset; null and windows that are
+            /// already covered are ignored.
+            /// </summary>
+            private void ForceWindowTransparent(GraphicsWindow gw)
+            {
+                if (gw == null || !transparentWindows.Add(gw))
+                    return;
+
+                gw.ForceTransparent(true);
+            }
+
+            /// <summary>
+            /// Read afresh on each access, so each Set acts on whatever window is active when it
+            /// runs. Reset does not use it, because the active window may have changed since.
             /// </summary>
             private IInteractionWindow Window
             {
@@ -315,28 +364,35 @@
             }
 
             /// <summary>
-            /// Turns the Apollo display off and forces transparency when the active window is a
-            /// GraphicsWindow.
+            /// Turns the Apollo display off on the first call and forces transparency when the
+            /// active window is a GraphicsWindow. Calling it again while the display is on covers
+            /// the window that is active by then and keeps the earlier ones covered.
             /// </summary>
             public void Set()
             {
-                if (set)
-                    return;
-                SpecialResults.DisableApolloDisplay();
-                GraphicsWindow gw = Window as GraphicsWindow;
-                if (gw != null)
-                    gw.ForceTransparent(true);
+                if (!set)
+                    SpecialResults.DisableApolloDisplay();
+
+                // The window may have been open but inactive when the singleton was created, in
+                // which case a click in it would not end the display yet.
+                IInteractionWindow window = Window;
+                SetWindowMouseClickHandler(window);
+                ForceWindowTransparent(window as GraphicsWindow);
                 set = true;
             }
 
+            /// <summary>
+            /// Turns the Apollo display back on and restores every covered window, whichever window
+            /// is active now; windows that were never covered are left alone.
+            /// </summary>
             private void Reset()
             {
                 if (!set)
                     return;
                 SpecialResults.EnableApolloDisplay();
-                GraphicsWindow gw = Window as GraphicsWindow;
-                if (gw != null)
+                foreach (GraphicsWindow gw in transparentWindows)
                     gw.ForceTransparent(false);
+                transparentWindows.Clear();
                 set = false;
             }
         }
